Reading and writing a series data member each carry their own copy of the rule that maps a member name to a position in ValueDataMembers, and their own copy of the choice between the selected series and the chart's series template. Only a comment asks maintainers to keep the copies aligned. If they drift, a value read before a change could silently be written back to a different slot. We want that mapping and that choice stated once and followed by both directions. Every name must keep resolving exactly as it does today, and callers should notice no difference.

GetModelDataMemberValue and SetModelDataMember are two halves of one operation, yet each spells out the whole path from a name to a property. Both cast the selection to SeriesBaseModel, both fall back to chartModel.SeriesTemplate when that cast gives null, and both then list the same eight value member names over four ValueDataMembers indexes. The comment above the getter's switch admits the arrangement: the setter repeats the table and the two must stay in step.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing enforces the agreement. The compiler accepts a getter that reads index 1 for WeightDataMember beside a setter that writes index 2 for it, and it accepts a name added to one switch only. Neither slip would necessarily raise an error, because index 2 is a slot the code already uses for another name.

The damage would surface away from the mistake. SetDataMemberCommand uses both halves with the same selected model and member name, and SetDataSourceCommand passes strings from its AdditionalInfo back to the setter. Those stored strings are probably the values read before a change, kept so that it can be undone. If so, a mismatch would put an old binding into a slot it never came from, and the user would see an undo that quietly alters the chart.

I therefore want the name-to-slot rule to exist in one private method, GetValueDataMemberIndex, which returns the index for a value member name and -1 for any other. Both directions ask it first and use ValueDataMembers only when the answer is zero or more. Otherwise they go on to their own switch, which keeps the names that have a dedicated property, such as ArgumentDataMember and ColorDataMember.

The choice of series model gets the same treatment in GetSeriesBaseModel. It performs the cast, falls back to the template of a selected chart, and returns the result. This matters as much as the slot number: reading index 0 from a series and writing index 0 to the template would be just as wrong as mixing up two indexes. With both lookups shared, the getter and the setter cannot disagree on either the object or the position.

I considered one method that takes a flag or a pair of delegates and handles both reading and writing. It would remove the last repeated names too, but the three that remain are distinct properties, and C# cannot pass a property by reference. I would need a getter and a setter lambda for each, which is more machinery than three plain cases deserve. A static dictionary for the slots is another option, but a switch is how this code already expresses name lookup, and it needs no extra import.

The SeriesDataMember branch stays where it is. It returns before any series model is looked up, and it concerns the chart's DataContainer rather than a series, so it has no part in the slot table. That ordering has to survive, since the series fallback only understands a selected chart, while the chart-level member has its own way of reaching one.

Take a selected series and the name HighValueDataMember. Under the present lines the getter matches the second group of cases and returns ValueDataMembers[1], while the setter matches its own copy of that group and assigns ValueDataMembers[1]. Under the new lines GetValueDataMemberIndex returns 1 once for each call, and both directions apply that 1 to the same SeriesBase. Likewise CloseValueDataMember gives 3, and ValueDataMember, Value1DataMember and LowValueDataMember all give 0.

Now take a selected chart and the name ColorDataMember. Today the cast to SeriesBaseModel yields null, the series template is chosen, and the switch reads or assigns its ColorDataMember. Afterwards GetSeriesBaseModel chooses the same template, the index lookup returns -1, the value branch is skipped, and the switch reaches the same case. A name that nothing recognises also gets -1 and passes on to the switch, so the rule stated in the header, that such names read as empty and are ignored on write, still holds. A null name behaves the same way, because a string switch sends null to its default.

One edge deserves care: a selection that is neither a series nor a chart. Today chartModel is null in that situation and reading SeriesTemplate from it throws a NullReferenceException, whatever series-level name is asked for. I keep the as cast inside the new method and resolve the model before looking up the index, so both the exception and its timing stay put. Using a direct cast would turn it into an InvalidCastException, and searching parents would give an answer where there is none now. Either would be a behaviour change that belongs in a separate decision.

The comments have to follow the code. The warning about two tables in step would become false, so the layout description moves to the method that owns it, and the note about the template fallback moves with the fallback. The header also claims that the get and set methods share one table, which is only true in spirit at present; I reword it to name what is really shared. A short remark over the getter's remaining switch says that the setter handles the same names, because that small repetition is still there.

A test should pin down the round trip. For each of the eight value names, it should write a distinct string through SetModelDataMember, read it back through GetModelDataMemberValue, and check the expected index on SeriesBase directly, so that a consistent but wrong mapping is caught too. It should run once with a series selected and once with a chart selected, confirming that the second case touches the template. Writing through one alias and reading through another, for example WeightDataMember and then Value2DataMember, covers the shared slots. An unknown name should read as empty and leave all four slots alone. The public signatures do not change, so the existing commands need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a data member binding identified by its name string, resolving it to a property
  * on a chart, on a series or series template, or on data-source-based error bars. The get and set
- * methods share the same name-to-property table, so a value read before a change can be written
- * back to the same place. Several names share one slot of ValueDataMembers: for example,
+ * methods for charts and series find the series model and the ValueDataMembers slot through the
+ * same two lookups, so a value read before a change can be written back to the same place.
+ * Several names share one slot of ValueDataMembers: for example,
  * "Value1DataMember" and "LowValueDataMember" both resolve to index 0. Names outside the table
  * read as empty and are ignored on write.
  */
@@ -21,30 +22,15 @@
                 return ((Chart)chartModel.ChartElement).DataContainer.SeriesDataMember;
             }
 
-            // When the selection is not a series model, the chart's series template is used. This
-            // fallback needs chartModel to be set by the cast above, so the selection must then be
-            // a ChartModel.
-            SeriesBaseModel seriesBaseModel = selectedModel as SeriesBaseModel;
-            if (seriesBaseModel == null)
-                seriesBaseModel = chartModel.SeriesTemplate;
-            // The slot layout is 0 for Value, Value1 or Low, 1 for Value2, Weight or High, 2 for
-            // Open and 3 for Close. SetModelDataMember repeats this table, and the two must stay
-            // in step.
+            SeriesBaseModel seriesBaseModel = GetSeriesBaseModel(selectedModel);
+            int valueIndex = GetValueDataMemberIndex(dataMemberName);
+            if (valueIndex >= 0)
+                return seriesBaseModel.SeriesBase.ValueDataMembers[valueIndex];
+            // The remaining names each have a property of their own. SetModelDataMember handles the
+            // same names.
             switch (dataMemberName) {
                 case "ArgumentDataMember":
                     return seriesBaseModel.SeriesBase.ArgumentDataMember;
-                case "ValueDataMember":
-                case "Value1DataMember":
-                case "LowValueDataMember":
-                    return seriesBaseModel.SeriesBase.ValueDataMembers[0];
-                case "Value2DataMember":
-                case "WeightDataMember":
-                case "HighValueDataMember":
-                    return seriesBaseModel.SeriesBase.ValueDataMembers[1];
-                case "OpenValueDataMember":
-                    return seriesBaseModel.SeriesBase.ValueDataMembers[2];
-                case "CloseValueDataMember":
-                    return seriesBaseModel.SeriesBase.ValueDataMembers[3];
                 case "ColorDataMember":
                     return seriesBaseModel.SeriesBase.ColorDataMember;
                 case "ToolTipHintDataMember":
@@ -69,28 +55,15 @@
                 return;
             }
 
-            SeriesBaseModel seriesBaseModel = selectedModel as SeriesBaseModel;
-            if (seriesBaseModel == null)
-                seriesBaseModel = chartModel.SeriesTemplate;
+            SeriesBaseModel seriesBaseModel = GetSeriesBaseModel(selectedModel);
+            int valueIndex = GetValueDataMemberIndex(dataMemberName);
+            if (valueIndex >= 0) {
+                seriesBaseModel.SeriesBase.ValueDataMembers[valueIndex] = value;
+                return;
+            }
             switch (dataMemberName) {
                 case "ArgumentDataMember":
                     seriesBaseModel.SeriesBase.ArgumentDataMember = value;
-                    break;
-                case "ValueDataMember":
-                case "Value1DataMember":
-                case "LowValueDataMember":
-                    seriesBaseModel.SeriesBase.ValueDataMembers[0] = value;
-                    break;
-                case "Value2DataMember":
-                case "WeightDataMember":
-                case "HighValueDataMember":
-                    seriesBaseModel.SeriesBase.ValueDataMembers[1] = value;
-                    break;
-                case "OpenValueDataMember":
-                    seriesBaseModel.SeriesBase.ValueDataMembers[2] = value;
-                    break;
-                case "CloseValueDataMember":
-                    seriesBaseModel.SeriesBase.ValueDataMembers[3] = value;
                     break;
                 case "ColorDataMember":
                     seriesBaseModel.SeriesBase.ColorDataMember = value;
@@ -101,6 +74,35 @@
                 // Unrecognised names change nothing and raise no error.
                 default:
                     break;
+            }
+        }
+        // When the selection is not a series model, the chart's series template is used, so the
+        // selection must then be a ChartModel.
+        static SeriesBaseModel GetSeriesBaseModel(ChartElementModel selectedModel) {
+            SeriesBaseModel seriesBaseModel = selectedModel as SeriesBaseModel;
+            if (seriesBaseModel == null) {
+                ChartModel chartModel = selectedModel as ChartModel;
+                seriesBaseModel = chartModel.SeriesTemplate;
+            }
+            return seriesBaseModel;
+        }
+        // The slot layout of ValueDataMembers. A name that has no slot there yields -1.
+        static int GetValueDataMemberIndex(string dataMemberName) {
+            switch (dataMemberName) {
+                case "ValueDataMember":
+                case "Value1DataMember":
+                case "LowValueDataMember":
+                    return 0;
+                case "Value2DataMember":
+                case "WeightDataMember":
+                case "HighValueDataMember":
+                    return 1;
+                case "OpenValueDataMember":
+                    return 2;
+                case "CloseValueDataMember":
+                    return 3;
+                default:
+                    return -1;
             }
         }
         /// <summary>
